Deleting a room info entry gives the calling code nothing back. A deletion the server accepts, one it refuses with a code and reason, one that gets no usable answer, one settled only by dropping the local upload record, and one never attempted for lack of a record all look the same, and the refusal reason ends up only in the debug log. Callers should be able to tell these cases apart and read the server's code and reason after a refusal. Existing calls that ignore the outcome must keep working, with the same requests, log texts and local clean-up.

DeleteRoomInfo is a void method with several quite different endings. It returns at once when jlModel is null, it deletes the local upload record and returns when there is no request body, and otherwise it hands the param to DeleteRoomInfoDataThreadMethod, which is void as well. Whatever happens in there, control comes back to the caller in the same way.

The information does exist, it just never leaves the method. After the response is parsed, rcCode holds the server's code, and when it is not "0" the reason is fetched and written to the debug log. With an empty or unparsed response the method returns even earlier, and the comment there says outright that no failure is logged. So a refusal can be found only by reading a log, and a missing answer cannot be told from success by the code that asked for the deletion.

I want DeleteRoomInfo to return a small result: an outcome, plus the code and reason the server gave. A bare bool is the obvious smaller choice, but it would fold a refusal and a missing answer into one false, and those call for different reactions. After a refusal the server has said no, whereas after silence the entry may or may not be gone. A bool would also force an arbitrary choice for the case where only the local record was removed. An enum with five values covers exactly the endings the method already has.

Throwing on failure is the other route, and I reject it. The present comment states that nothing is retried or thrown, and the service task calls DeleteRoomInfo as a plain statement with one record. An exception there would change how that task runs after a refused deletion. A return value can be ignored, so that call compiles and behaves as it does today.

DeleteRoomInfoDataThreadMethod needs more care. It is public, and its name suggests it is meant to be handed to a thread or a delegate, although I would have to check whether anything does so. A method that returns a value no longer fits a void delegate, so changing its return type could break such a use. I therefore keep its void signature and move the work into a private SendDeleteRoomInfo that returns the result. The public method just calls it, and DeleteRoomInfo calls the private one directly to get the result.

I nest the enum and the result class inside APIDeleteRoomInfo. They describe only this operation, and nesting keeps their names from clashing with anything else in the namespace. The result's properties have private setters, so whoever receives it reads it and cannot alter it. Code and Reason default to null, which is what they hold whenever no usable answer arrived.

Take a response with code "7" and reason "room in use". Today rcCode is "7", the comparison with "0" puts it in the failure branch, the line "DeleteRoomInfo failed, code:7 reason:room in use" goes to the debug log, and the caller gets nothing. With the new lines the same text is logged, and the caller receives Outcome Rejected, Code "7" and Reason "room in use". For a response with code "0", the failure branch is skipped as before and the caller gets Accepted with Code "0" and a null Reason.

Now take a response that parses to an empty dictionary. Today Count is 0 and the method returns before parseResponseData runs. That order stays, because the shared response handling has nothing to work on, and the only difference is that NoResponse comes back. I do not add a log line for it, since the existing log output is meant to stay as it is and the outcome now carries that fact. If reading the response throws, the exception still travels up as it does now, and I do not turn it into an outcome.

The two endings without a request get their own values too. A null jlModel gives NotSent, and so does a null param in the sending method. The branch that calls DeleteWebSjscjl gives LocalOnly, because something really was removed there, but nothing was asked of the server. Reporting it as Accepted would claim an answer that never came. A response that has entries but no code of "0" counts as Rejected, which matches the present comparison; its Code is then whatever getDicValue yields for a missing key.

Two comments would otherwise go stale. The one above the code check says any other code is just logged, which stops being true once the code and reason are also returned, so I reword it. The opening comment describes the post as going through DeleteRoomInfoDataThreadMethod and mentions only logging, so it has to name the new path and the returned outcome.

A test should pin down the mapping from ending to outcome: null record to NotSent, empty response to NoResponse, "0" to Accepted, and another code to Rejected with its code and reason intact. It should also check that parseResponseData is still reached for both accepted and refused answers and still skipped for an empty one. The HTTP and record managers are reached through static members, so such a test probably needs a local endpoint that returns fixed responses. Finally, a void delegate built from DeleteRoomInfoDataThreadMethod should still compile, since that is the reason for keeping the wrapper.

@@ -1,8 +1,8 @@
 /*
  * Asks a remote HTTP API to delete one room info entry described by an upload record, then logs
- * the outcome. DeleteRoomInfo builds the JSON body through getDeleteRoomInfoParam and either posts
- * it through DeleteRoomInfoDataThreadMethod or, when no body was built, removes the local record
- * instead.
+ * the outcome and returns it. DeleteRoomInfo builds the JSON body through getDeleteRoomInfoParam
+ * and either posts it through SendDeleteRoomInfo or, when no body was built, removes the local
+ * record instead.
  */
 using System.Collections.Generic;
 using GarviTro;
@@ -16,12 +16,46 @@
 {
     public class APIDeleteRoomInfo
     {
-        public static void DeleteRoomInfo(web_sjscjl jlModel)
+        /// <summary>
+        /// The ways a delete call can end.
+        /// </summary>
+        public enum DeleteRoomInfoOutcome
+        {
+            // There was nothing to delete, so no request was made.
+            NotSent,
+            // Only the local upload record was deleted; the server was not asked.
+            LocalOnly,
+            // The request was made, but the response was empty or unparsed.
+            NoResponse,
+            // The server answered with the code "0".
+            Accepted,
+            // The server answered with any other code.
+            Rejected
+        }
+
+        /// <summary>
+        /// Code and Reason come from the server and are null when it gave no usable answer.
+        /// </summary>
+        public class DeleteRoomInfoResult
+        {
+            public DeleteRoomInfoOutcome Outcome { get; private set; }
+            public string Code { get; private set; }
+            public string Reason { get; private set; }
+
+            public DeleteRoomInfoResult(DeleteRoomInfoOutcome outcome, string code = null, string reason = null)
+            {
+                Outcome = outcome;
+                Code = code;
+                Reason = reason;
+            }
+        }
+
+        public static DeleteRoomInfoResult DeleteRoomInfo(web_sjscjl jlModel)
         {
             //新增层级，如果系统没有对应的数据，则不需要做删除
             if (jlModel == null)
             {
-                return;
+                return new DeleteRoomInfoResult(DeleteRoomInfoOutcome.NotSent);
             }
             HttpRequestParam param = new HttpRequestParam();
             param.jlModel = jlModel;
@@ -37,9 +71,9 @@
                     WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
                 }
                 #endregion
-                return;
+                return new DeleteRoomInfoResult(DeleteRoomInfoOutcome.LocalOnly);
             }
-            DeleteRoomInfoDataThreadMethod(param);
+            return SendDeleteRoomInfo(param);
         }
 
         /// <summary>
@@ -64,11 +98,17 @@
             return null;
         }
 
+        // Stays void so that it still fits a delegate without a return value.
         public static void DeleteRoomInfoDataThreadMethod(HttpRequestParam param)
+        {
+            SendDeleteRoomInfo(param);
+        }
+
+        private static DeleteRoomInfoResult SendDeleteRoomInfo(HttpRequestParam param)
         {
             if (param == null)
             {
-                return;
+                return new DeleteRoomInfoResult(DeleteRoomInfoOutcome.NotSent);
             }
             string jsonParam = param.jsonParam;
 
@@ -80,22 +120,24 @@
 
             Dictionary<string, object> recjsonDict = JsonHelper.FromJson<Dictionary<string, object>>(resString);
             // An empty or unparsed response ends the call before parseResponseData, and no failure
-            // is logged.
+            // is logged; the caller learns of it from the outcome.
             if (recjsonDict == null || recjsonDict.Count == 0)
             {
-                return;
+                return new DeleteRoomInfoResult(DeleteRoomInfoOutcome.NoResponse);
             }
             //组装返回数据
             WebSystemManager.Instance.parseResponseData(resString, param);
 
             string rcCode = WebSystemManager.getDicValue(recjsonDict, "code");
-            // Only the code "0" counts as success; any other code is just logged with its reason,
-            // and nothing is retried or thrown.
+            // Only the code "0" counts as success; any other code is logged and returned with its
+            // reason, and nothing is retried or thrown.
             if (rcCode != "0")
             {
                 string reason = WebSystemManager.getDicValue(recjsonDict, "reason");
                 LogHelper.WriteDebugLog(typeof(APIDeleteRoomInfo), "DeleteRoomInfo failed, code:" + rcCode + " reason:" + reason);
+                return new DeleteRoomInfoResult(DeleteRoomInfoOutcome.Rejected, rcCode, reason);
             }
+            return new DeleteRoomInfoResult(DeleteRoomInfoOutcome.Accepted, rcCode);
         }
     }
 }
